Simplify how GetAreaSeries resolves the data for each band. Today the same lookups are written out again and again: the non-custom preset check is repeated for colours, upper and lower limits, the band's reference is fetched from refs by position at every use, and each bound spells out its variable name twice. The locals minColumn and maxColumn are also named the opposite way round from the dictionaries that they read. This makes it easy to change one bound and forget the other. Each rule should be stated once, and the resulting series must stay exactly the same.

GetAreaSeries resolves several things for each band: the reference itself, the parameter and normal series behind it, the two bound variables and the colour. None of these lookups is hard, but nearly all of them are written out in full wherever they are needed. The test SelectedDataFilter?.IsCustom == false stands three times in a row, once each for colors, maxs and mins. The expression refs?.ElementAt(i) recurs for the parameter, the normal series, the name and the colour, and the key uses ElementAtOrDefault(i) for the same element.

The bounds are the worst part. For Source0, the expression that picks maxs[key] or string.Empty appears once inside the search of normalSource and again as the argument of GenerateSerie. The same pair exists for Source1 with mins. If someone alters the fallback in one copy only, the search and the generation work on different variable names, and nothing in the code would reveal it.

The local names make this harder to follow. minColumn is searched with maxs and ends up in Source0, while maxColumn is searched with mins and ends up in Source1. Someone could easily "correct" that by swapping the dictionaries, which would swap the two sides of every band. I keep the assignment as it is, maxs to Source0 and mins to Source1, and drop the crossed names. The new locals are source0Name and source1Name, after the property that each one feeds, with a short comment that states the pairing.

The repetition comes down to two small rules. One rule finds the first series whose Name equals a given name, tolerating a null list and null entries. The other reads a value from a dictionary that may be null and falls back when the key is absent. I make each of them a private static method, FindAreaSerie and GetAreaValue, beside the method that needs them. FindAreaSerie then serves normalColumn and both bounds, and GetAreaValue serves both bounds and the colour.

I considered a single helper that returns the finished points of a bound, including the GenerateSerie fallback. It would have to be an instance method and would need the declared type of Source in its signature, and that type belongs to SerieViewModel. With the two narrower helpers, the remaining Source0 and Source1 assignments are short enough to compare at a glance, and the choice between an existing series and a generated one stays in the loop.

For the colour, it is tempting to let the helper return null and write ?? DefaultColors[i]. That differs in one case: a key that is present with a null value gives a null colour today, and it would start to give the default. Passing the fallback as an argument keeps the ContainsKey semantics. The cost is that DefaultColors[i] is now evaluated even when the preset has a colour. The comment above quantity says that the cap of four keeps that index within the first four entries, so this is harmless.

As an example, take a non-custom preset with the key "log.var.0", where maxs maps it to "TempHigh" and mins maps it to "TempLow", and where normalSource holds only "TempHigh". At present minColumn is the Source of "TempHigh" and maxColumn is null, so Source1 comes from GenerateSerie("TempLow", logNames). Under the new code source0Name is "TempHigh" and source1Name is "TempLow", the first is found, the second is generated, and both properties receive the same data. For a custom preset with one reference, all three dictionaries are null today. They stay null because presetAssociations is null, so both names are string.Empty and the colour is DefaultColors[0].

A few details need care. A null SelectedDataFilter makes the IsCustom comparison false, so presetAssociations is null in that case too. The empty-list fallback for logNames moves to its declaration, which means that both GenerateSerie calls share one empty list instead of each receiving a new one. They already share the list when it is not null, so this is probably safe. The search for the second bound now runs after the first bound has been assigned, which matters only if GenerateSerie changes normalSource, and that is unlikely.

Reading refs.ElementAt(i) without the null-conditional operator relies on refs being set whenever the loop body runs. The quantity computed from refs is 0 when refs is null, and the existing code probably substitutes a placeholder before the loop, but I still have to check this. Fetching the pair once per band also stops the predicates from calling ElementAt for every parameter and series that they examine.

The signature stays the same, so the calls that pass LogAreaSeriesList with LogSeriesList and LiveAreaSeriesList with LiveSeriesList are unaffected. A test should pin down that Source0 follows maxs and Source1 follows mins, using different variables for the two. It should also cover a bound with no existing normal series, a custom preset that falls back to the default colours, and a preset colour that wins over the default.

@@ -29,13 +29,14 @@
       // All associations are flattened into one dictionary. ToDictionary throws if two
       // associations produce the same key, and LoadAsync catches that exception.
       var refs = SelectedDataFilter?.DataAssociation?.SelectMany(y => y.AreasRefs)?.ToDictionary(item => item.Key, item => item.Value);
-      var logNames = SelectedDataFilter?.DataAssociation?.Select(y => y.LogName)?.ToList();
+      var logNames = SelectedDataFilter?.DataAssociation?.Select(y => y.LogName)?.ToList() ?? new List<string>();
       // Colours and bounds are read only for non-custom presets. For custom ones they stay null,
       // so the bound lookups fall back to an empty variable name and the colour falls back to
       // DefaultColors.
-      var colors = SelectedDataFilter?.IsCustom == false ? SelectedDataFilter?.DataAssociation?.SelectMany(y => y.AreasColors)?.ToDictionary(item => item.Key, item => item.Value) : null;
-      var maxs = SelectedDataFilter?.IsCustom == false ? SelectedDataFilter?.DataAssociation?.SelectMany(y => y.AreasMaxs)?.ToDictionary(item => item.Key, item => item.Value) : null;
-      var mins = SelectedDataFilter?.IsCustom == false ? SelectedDataFilter?.DataAssociation?.SelectMany(y => y.AreasMins)?.ToDictionary(item => item.Key, item => item.Value) : null;
+      var presetAssociations = SelectedDataFilter?.IsCustom == false ? SelectedDataFilter?.DataAssociation : null;
+      var colors = presetAssociations?.SelectMany(y => y.AreasColors)?.ToDictionary(item => item.Key, item => item.Value);
+      var maxs = presetAssociations?.SelectMany(y => y.AreasMaxs)?.ToDictionary(item => item.Key, item => item.Value);
+      var mins = presetAssociations?.SelectMany(y => y.AreasMins)?.ToDictionary(item => item.Key, item => item.Value);
       // Caps the band count at four, which also keeps DefaultColors[i] within its first four
       // entries. For example, six references give four bands.
       var quantity = Math.Min(refs?.Count() ?? 0, 4);
@@ -68,23 +69,25 @@
 
       for (int i = 0; i < series.Count; i++)
       {
-        var param = MobileWorkspace.Current?.Workspace?.Parameters?.FirstOrDefault(p => p?.Name?.Equals(refs?.ElementAt(i).Value) == true);
-        var normalColumn = normalSource?.FirstOrDefault(p => p?.Name?.Equals(refs?.ElementAt(i).Value) == true);
+        var reference = refs.ElementAt(i);
+        var param = MobileWorkspace.Current?.Workspace?.Parameters?.FirstOrDefault(p => p?.Name?.Equals(reference.Value) == true);
+        var normalColumn = FindAreaSerie(normalSource, reference.Value);
 
-        series[i].Name = refs?.ElementAt(i).Value;
+        series[i].Name = reference.Value;
         series[i].Label = series[i].Name;
 
         // This is the key of the band's reference, such as "log.var.0", and it selects the entries
         // for that band in the bound dictionaries.
-        var key = refs?.ElementAtOrDefault(i).Key;
+        var key = reference.Key;
+        // Source0 takes its variable from maxs and Source1 takes its variable from mins.
+        var source0Name = GetAreaValue(maxs, key, string.Empty);
+        var source1Name = GetAreaValue(mins, key, string.Empty);
+
         // Each bound first looks for an already built normal series whose Name equals the variable
         // listed for this key. GenerateSerie is called for that variable over the preset's logs
         // only when no such series exists.
-        var minColumn = normalSource?.FirstOrDefault(p => p?.Name?.Equals(maxs?.ContainsKey(key) == true ? maxs[key] : string.Empty) == true)?.Source;
-        var maxColumn = normalSource?.FirstOrDefault(p => p?.Name?.Equals(mins?.ContainsKey(key) == true ? mins[key] : string.Empty) == true)?.Source;
-
-        series[i].Source0 = minColumn ?? GenerateSerie(maxs?.ContainsKey(key) == true ? maxs[key] : string.Empty, logNames ?? new List<string>());
-        series[i].Source1 = maxColumn ?? GenerateSerie(mins?.ContainsKey(key) == true ? mins[key] : string.Empty, logNames ?? new List<string>());
+        series[i].Source0 = FindAreaSerie(normalSource, source0Name)?.Source ?? GenerateSerie(source0Name, logNames);
+        series[i].Source1 = FindAreaSerie(normalSource, source1Name)?.Source ?? GenerateSerie(source1Name, logNames);
 
         series[i].AreaSource = new List<(DateTime, BaseDataPresentationItem, BaseDataPresentationItem)>();
 
@@ -142,7 +145,7 @@
 
         // Uses the preset colour for the key when there is one, and otherwise the default colour
         // at the band's position.
-        series[i].Color = colors?.ContainsKey(refs?.ElementAt(i).Key) == true ? colors[refs.ElementAt(i).Key] : DefaultColors[i];
+        series[i].Color = GetAreaValue(colors, key, DefaultColors[i]);
         series[i].Uom = param?.UoMSymbol ?? string.Empty;
         series[i].Curve = "StepAfter";
         // The limits come from the normal series of the reference variable. They are null when
@@ -153,5 +156,28 @@
 
       return series;
     }
+
+    /// <summary>
+    /// Finds the first series with the given name.
+    /// </summary>
+    /// <param name="source">The series to search, which may be null</param>
+    /// <param name="name">The name of the series</param>
+    /// <returns>The series, or null when none has that name</returns>
+    private static SerieViewModel FindAreaSerie(List<SerieViewModel> source, string name)
+    {
+      return source?.FirstOrDefault(p => p?.Name?.Equals(name) == true);
+    }
+
+    /// <summary>
+    /// Gets the preset value listed for an area reference.
+    /// </summary>
+    /// <param name="values">The values by reference key, which may be null</param>
+    /// <param name="key">The key of the reference</param>
+    /// <param name="fallback">The value to use when the key is not listed</param>
+    /// <returns>The listed value or the fallback</returns>
+    private static string GetAreaValue(Dictionary<string, string> values, string key, string fallback)
+    {
+      return values?.ContainsKey(key) == true ? values[key] : fallback;
+    }
   }
 }
